A generated level gets at most one additional prop group, however much of its obstacle budget is left. On hard nodes all the leftover budget goes to key props, so difficult levels gain little variety.

Let designers choose in the inspector how many further prop groups a level may receive. These should be different from each other, be paid from the remaining budget, and therefore leave less for key props. A forced prop group should stay the only one. With the setting untouched, every seed must give exactly the level it gives today.

GetLevel ends its prop handling with a single PropGroupEntry in the local prop, and when that is not null it stores a list holding exactly that one entry in generatedConfig.addedProps. Whatever is left in remainingBudget becomes keyPropBudget. The destination is already a list, so the limit of one does not come from the config's shape. It comes from the assembler keeping only one variable and making only one selection.

The consequence shows when the budget is large. Suppose 12 points remain after the usual draws and the biome's pool holds group A with difficulty 3 and group B with difficulty 4, A being the one already picked. Today addedProps is A alone and keyPropBudget is 12. B can never join A, whether 12 points remain or 120.

I want a count that a designer sets on the component, with zero as the default. A count of further groups reads better to me than a total, because zero then means today's behaviour, and a negative number means the same without any clamping. The field is a plain public int like the other inspector fields beside it, and existing scenes pick up the initial value of 0 since they have nothing stored for it.

The delicate part is the random sequence. The comment above the generator says that all draws come from one System.Random in a fixed order and that adding draws changes which level a seed yields. If I draw the further groups right beside the first one, turning the option on also shifts the draws for the gen object and the biome variant for every seed that draws a first group. So I draw them last, after the variant has been settled. Turning the option on then leaves the noise, first group, gen object and biome of a seed alone and only adds to them. That comment lists the order, so it has to mention the new last step too.

Drawing last has one more effect that I accept deliberately: the further groups are paid from what the gen object left, not from what the first prop group left. They do have to be settled before keyPropBudget is assigned, because otherwise the level would spend the same points twice. Placing the step directly ahead of the key prop assignments satisfies both constraints.

For each further group I keep the rules of the first. There is a probability roll using GetAdditionalPropProbability, then a sub-budget from random.Next between 0 and the remaining points minus one, then the existing acceptance loop. The series stops at the first failed roll or the first empty result, so the setting is an upper limit and not a promise. Levels without a first group get no further ones either, since the option extends a drawn group and does not give a failed roll a second chance.

Take the example again with the setting at 2. If the roll passes and random.Next(0, 12) gives 10, the loop accepts B on 40 percent of its picks, as the doc comment on GetAdditionalProps describes for a difficulty of 4 against a budget of 10. Once B is accepted, addedProps is A followed by B and keyPropBudget is 8. On the next pass the pool is empty, so the series ends there even if its roll passes. If the very first of these rolls fails, the result is the same as today: A alone and 12 points.

Repeats need care. Picking A twice would probably only make the same obstacles denser, which is not variety. The pool is assembled from several categories, so the same group may sit in it under more than one entry, and removing only the chosen entry could leave a twin behind. I therefore remove every entry whose propGroup equals the chosen one. The acceptance loop has to work on that reduced pool, so GetAdditionalProps gets a form that takes the list of candidates, and the biome form passes its full pool to it. Its draws are the same as before, which keeps the first group unchanged.

The budget cannot be overdrawn by this step. A sub-budget is at most one less than what remains, and an accepted group costs no more than its sub-budget, so at least one point is always left for key props. If forced items have already pushed the remaining budget to zero or below, the loop does not start and nothing further is drawn.

A forced prop group is a separate case. Whoever forces one presumably wants that exact group, so I skip the further draws whenever forcedPropAddition is set. I also test the setting before calling the new helper at all. That way a component left at zero does no additional work, consumes no random numbers, and does not compute the probability a second time.

GM_Run calls GetLevel with difficulty, biome, length and slope, and that signature stays as it is, so the setting belongs on the component and not among the parameters. What I still have to check is the consumer of addedProps. It is a list, so the generator probably walks all of it, but a level with two or three entries deserves a look in the editor before anyone raises the value in a real scene.

Tests should pin the default first: with the setting at zero, a handful of seeds must give the same addedProps, biome and keyPropBudget as before. With it raised, the same seeds must keep their noise, first group, gen object and biome, never list one propGroup twice, never exceed one plus the setting, and show a keyPropBudget reduced by exactly the difficulties of the further groups. A case with a forced group should confirm that it remains alone.

@@ -2,7 +2,8 @@
  * Builds the procedural level config for the current run node. Awake registers the static instance
  * and takes the categories, seed and forced additions from RunHandler. GetLevel then turns
  * difficulty into an obstacle budget and spends it on at most one noise addition, one prop group
- * and one generation object, each either forced or drawn at random. It may also swap in a biome
+ * and one generation object, each either forced or drawn at random. If maxExtraProps allows it, a
+ * drawn prop group can be followed by further, different ones. It may also swap in a biome
  * variant and copies the chosen category's presets. Every random choice comes from one
  * System.Random seeded with levelSeed, so the same seed and inputs give the same level.
  */
@@ -29,6 +30,11 @@
 	public KeyPropPreset forcedKeyProp;
 	public MusicPlaylist musicPlaylist;
 
+	// An upper limit, not a guarantee: each further group has to pass its own probability roll and
+	// is paid from the budget that would otherwise go to key props. Zero keeps a single group.
+	[Tooltip("How many further prop groups may follow a randomly drawn one. Forced prop groups are never extended.")]
+	public int maxExtraProps = 0;
+
 	private void Awake()
 	{
 		instance = this;
@@ -87,7 +93,8 @@
 	{
 		Debug.Log($"Assembling level with seed: {levelSeed}");
 		// All draws below come from this one generator in a fixed order (noise, props, gen object,
-		// biome variant), so reordering or adding draws changes which level a seed yields.
+		// biome variant, extra props), so reordering or adding draws changes which level a seed
+		// yields.
 		System.Random random = new System.Random(levelSeed);
 
 		if (Player.localPlayer)
@@ -230,6 +237,18 @@
 			isUsingBiomeVariant = false;
 		}
 
+		// Extra prop groups are drawn last, so allowing them leaves the noise, first prop group,
+		// gen object and biome of a seed as they are. A forced prop group stays the only one.
+		List<PropGroupEntry> extraProps = new List<PropGroupEntry>();
+		if (maxExtraProps > 0 && prop != null && forcedPropAddition == null)
+		{
+			extraProps = GetExtraProps(prop, remainingBudget, biome, random);
+			foreach (PropGroupEntry extraProp in extraProps)
+			{
+				remainingBudget -= extraProp.propGroup.difficulty;
+			}
+		}
+
 		// The key prop budget is whatever remains after the additions, and the presets come from
 		// the biome's own categories plus the shared ones.
 		generatedConfig.forceKeyProps = keyprops.ToArray();
@@ -250,7 +269,11 @@
 		// Each addition list is replaced only when something was chosen; otherwise it keeps what
 		// ClearConfig left.
 		if (prop != null)
-			generatedConfig.addedProps = new List<PropGroupEntry> { prop };
+		{
+			List<PropGroupEntry> chosenProps = new List<PropGroupEntry> { prop };
+			chosenProps.AddRange(extraProps);
+			generatedConfig.addedProps = chosenProps;
+		}
 		if (noise != null)
 			generatedConfig.noiseAdditions = new GameObject[] { noise };
 		if (genObj != null)
@@ -267,7 +290,46 @@
 	/// </summary>
 	private PropGroupEntry GetAdditionalProps(int budget, GameObject biome, System.Random random)
 	{
-		List<PropGroupEntry> propGroups = GetAdditionalPropGroups(biome);
+		return GetAdditionalProps(budget, GetAdditionalPropGroups(biome), random);
+	}
+
+	/// <summary>
+	/// Draws up to maxExtraProps groups that differ from firstProp and from each other. The series
+	/// ends at the first failed probability roll or when no group is accepted. Every group costs
+	/// less than the budget left at that point, so a positive budget is never used up entirely.
+	/// </summary>
+	private List<PropGroupEntry> GetExtraProps(PropGroupEntry firstProp, int budget, GameObject biome, System.Random random)
+	{
+		List<PropGroupEntry> extraProps = new List<PropGroupEntry>();
+		List<PropGroupEntry> candidates = GetAdditionalPropGroups(biome);
+		float probability = GetAdditionalPropProbability(biome);
+		PropGroupEntry lastProp = firstProp;
+		
+		while (extraProps.Count < maxExtraProps && budget > 0)
+		{
+			// Several categories can list the same group, so all entries for it are removed.
+			candidates.RemoveAll(entry => object.Equals(entry.propGroup, lastProp.propGroup));
+			
+			if (probability <= ExtSpline.NextFloat(random))
+				break;
+			
+			int propBudget = random.Next(0, budget);
+			lastProp = GetAdditionalProps(propBudget, candidates, random);
+			if (lastProp == null)
+				break;
+			
+			extraProps.Add(lastProp);
+			budget -= lastProp.propGroup.difficulty;
+		}
+		
+		return extraProps;
+	}
+
+	/// <summary>
+	/// The acceptance loop itself, picking only from the given groups. An empty list gives null.
+	/// </summary>
+	private PropGroupEntry GetAdditionalProps(int budget, List<PropGroupEntry> propGroups, System.Random random)
+	{
 		if (propGroups.Count == 0)
 			return null;
 
